Every time the difficulty and clear condition window opens, it throws away what the player picked before. Both selections go back to NORMAL and TOP. A player who starts several games in one session has to pick the same settings again each time. The window should have an option, off by default, that reopens it with the difficulty and clear condition last confirmed with OK. With the option off, or before anything has been confirmed, behaviour should stay exactly as it is. There should also be a way to forget the remembered choice.

Right now `StartFunc` writes `(int)GAMELEVEL.NORMAL` into `GAMEGLOBAL.GameLevel` and `CLEAR_CONDITION.TOP` into `GAMEGLOBAL.ClearCondition` on every call. It then clears all ten buttons and marks the NORMAL and TOP buttons as `SELECTED`. Its own summary says so: defaults are reapplied every time the window opens, so earlier choices are not kept. `StartFunc` runs from `DrawAndMainFunc` whenever `Status` is -1. The window goes back to -1 after every finished fade-out. So each opening starts from NORMAL and TOP, whatever the player confirmed last time.

The window has no memory of its own. The only record of the choice is in `GAMEGLOBAL`, and `StartFunc` overwrites that first thing. Other parts of the game probably also write to those globals, for example when a saved game is loaded. So even if `StartFunc` skipped the reset, reusing whatever happens to be in `GAMEGLOBAL` would not reliably be the player's last choice in this window. It would also mean that garbage in those fields ends up used as a list index.

The fix is for the window to keep its own copy of the last confirmed pair and use it when it reopens. I'll hold them as two private ints, `LastGameLevel` and `LastClearCondition`, both starting at -1 for "nothing confirmed yet". A public `RememberLastSelection` flag, false by default, decides whether `StartFunc` uses them. Keeping it opt-in matters. The screen that owns this window creates it with the parameterless constructor and only calls `DrawAndMainFunc` and `End`. That caller, and any other, must keep getting NORMAL and TOP on every opening unless it asks for something else. I make the flag a plain public field so it matches the file's field style. It can be switched on or off between openings, and `StartFunc` reads it only at the moment the window resets.

I store the clear condition as an int rather than a `CLEAR_CONDITION`. That way -1 can mean "unset" without depending on the enum having such a value. Inside this window the enum is only ever used as a button index anyway.

The moment to record the choice is the OK click in the final `switch (Status)`. That is where `Status` becomes 2, and I store `GAMEGLOBAL.GameLevel` and `(int)GAMEGLOBAL.ClearCondition` just before that assignment. I considered recording at the end of the fade-out instead, in the `case 2` branch where `Alpha` drops below zero and the method returns true. During the fade-out, though, both button loops take the `Status == 0 || Status == 2` path and only draw, so neither global can change between the click and the end of the fade. Recording at the click is simpler and gives the same values. The only difference is if the owner calls `End` mid-fade and later builds a new window. The new window has fresh -1 fields anyway, so nothing leaks across.

In `StartFunc` I work out the two indices first, as `level` and `clear_condition`, starting from the NORMAL and TOP casts as today. When the flag is on, I replace each one independently with the remembered value, but only if that value is at least 0 and below the count of its button list. I then write them to `GAMEGLOBAL` and mark those buttons `SELECTED`, instead of hardcoding NORMAL and TOP in the two indexing lines.

The range check is the important edge case. `LevelButtonList[...]` and `ClerConditionButtonList[...]` throw if the index is outside 0..4. The click handlers already rely on the globals staying in that range, so a bad remembered value must never reach them. The stored values can only come from button indices, so in practice they are always valid. The check is cheap, and it falls back to today's defaults rather than crashing. Checking each value on its own also means a valid level is still restored even if the condition somehow is not.

The two-step form (compute, then apply) keeps the global writes and the button writes in agreement. That agreement is what the click handlers depend on. They clear `LevelButtonList[GAMEGLOBAL.GameLevel]` before selecting the new one. If the global and the `SELECTED` button ever disagreed, two buttons could end up marked. Writing both from the same local removes that risk.

I also add a small public `ForgetLastSelection` that resets both fields to -1. A caller that keeps one window instance alive but wants a clean start, for instance after returning to the title, can then get NORMAL and TOP back without turning the flag off. Without it, the only ways to drop the memory would be to toggle the flag off and on around a reset, or to recreate the window and its textures.

Example, flag off: the player picks level button 4 and clear condition button 1 and clicks OK. The fields become 4 and 1. After the fade the window returns to -1. On the next opening `StartFunc` still sets `GameLevel` to `(int)GAMELEVEL.NORMAL` and `ClearCondition` to `CLEAR_CONDITION.TOP`, exactly as before. The stored fields are simply ignored.

Same sequence with `RememberLastSelection` true: the next opening sets `GAMEGLOBAL.GameLevel` to 4 and `GAMEGLOBAL.ClearCondition` to `(CLEAR_CONDITION)1`. Level button 4 and clear condition button 1 are `SELECTED` and the rest are `NOT_PRESSED`. During the fade-in the description texts show the level 4 and condition 1 messages. That follows because the fade branches read `current_level` and `current_clear_condiotion` from those globals. If the flag is on but OK has never been clicked, both fields are still -1, both range checks fail, and the result is NORMAL and TOP as today.

Besides the logic, several comments now have to be corrected. The `StartFunc` summary claims earlier choices are never kept, which becomes false when the flag is set. I rewrite it to describe both modes while keeping the note that NORMAL and TOP must cast to indices below 5. The comment on `Status` says -1 "reset[s] both selections"; it now applies the starting selection, which may be the remembered one. The class summary gets a sentence about the option so a reader of the class sees it up front.

A test should pin down four things. With the flag off, confirming any pair and reopening still yields NORMAL and TOP. With the flag on, confirming a pair such as 4 and 1 and reopening yields exactly that pair in `GAMEGLOBAL`, with only those two buttons selected. Turning the flag on before any confirmation gives the defaults. `ForgetLastSelection` followed by a reopening with the flag on gives the defaults again. A check that the selection is recorded at the OK click even though `DrawAndMainFunc` only returns true at the end of the fade would also be worth having.

@@ -9,15 +9,34 @@
 	/// <summary>
 	/// Picker for difficulty and clear condition. DrawAndMainFunc runs once per frame. Status is -1
 	/// when idle, 0 while fading in, 1 while taking input and 2 while fading out after OK.
+	/// Each opening starts from NORMAL and TOP unless RememberLastSelection is set, in which case
+	/// the pair confirmed with OK last time is restored.
 	/// </summary>
 	public class GameLevelAndClearConditionWindow : IDisposable
 	{
 		/// <summary>
-		/// -1 makes the next call reset both selections through StartFunc.
+		/// -1 makes the next call apply the starting selection through StartFunc.
 		/// </summary>
 		int Status = -1;
 		float FirstTimer;
 		int Alpha = 0;
+
+		/// <summary>
+		/// When true, reopening the window restores the difficulty and clear condition confirmed
+		/// with OK last time instead of resetting to NORMAL and TOP. Off by default.
+		/// </summary>
+		public bool RememberLastSelection = false;
+
+		/// <summary>
+		/// Difficulty index confirmed with OK most recently, or -1 when nothing has been confirmed.
+		/// </summary>
+		int LastGameLevel = -1;
+
+		/// <summary>
+		/// Clear condition confirmed with OK most recently, stored as a button index, or -1 when
+		/// nothing has been confirmed.
+		/// </summary>
+		int LastClearCondition = -1;
 
        DsMultiTex WindowTex, FrontTex;
 		List<DdButton> LevelButtonList;
@@ -233,6 +252,9 @@
 					if (OKButton.GetButtonStatusAndDraw(782, pos_y + 331, Alpha) == DdButton.ButtonStatus.CLICKED)
 					{
 						CL17G.SoundCtrl.Play(SoundController.SOUNDTYPE.SYSTEM_SELECT);
+						// Buttons only draw during the fade-out, so the globals are final here.
+						LastGameLevel = GAMEGLOBAL.GameLevel;
+						LastClearCondition = (int)GAMEGLOBAL.ClearCondition;
 						Status = 2;
 					}
 					break;
@@ -290,25 +312,42 @@
 			return false;
 		}
 		/// <summary>
-		/// Defaults are reapplied every time the window opens, so earlier choices are not kept.
+		/// Applies the starting selection every time the window opens. By default NORMAL and TOP
+		/// are reapplied, so earlier choices are not kept. With RememberLastSelection on, the pair
+		/// confirmed with OK last time is restored instead, each value only if it indexes a button.
 		/// NORMAL and TOP must cast to indices below 5.
 		/// </summary>
 		public void StartFunc()
 		{
-			GAMEGLOBAL.GameLevel = (int)GAMELEVEL.NORMAL;
-			GAMEGLOBAL.ClearCondition = CLEAR_CONDITION.TOP;
+			int level = (int)GAMELEVEL.NORMAL;
+			int clear_condition = (int)CLEAR_CONDITION.TOP;
+
+			if (RememberLastSelection)
+			{
+				if (LastGameLevel >= 0 && LastGameLevel < LevelButtonList.Count)
+				{
+					level = LastGameLevel;
+				}
+				if (LastClearCondition >= 0 && LastClearCondition < ClerConditionButtonList.Count)
+				{
+					clear_condition = LastClearCondition;
+				}
+			}
+
+			GAMEGLOBAL.GameLevel = level;
+			GAMEGLOBAL.ClearCondition = (CLEAR_CONDITION)clear_condition;
 
 			for (int i = 0; i < LevelButtonList.Count; i++)
 			{
 				LevelButtonList[i].SetButtonStatus(DdButton.ButtonStatus.NOT_PRESSED);
 			}
-			LevelButtonList[(int)GAMELEVEL.NORMAL].SetButtonStatus(DdButton.ButtonStatus.SELECTED);
+			LevelButtonList[level].SetButtonStatus(DdButton.ButtonStatus.SELECTED);
 
 			for (int i = 0; i < ClerConditionButtonList.Count; i++)
 			{
 				ClerConditionButtonList[i].SetButtonStatus(DdButton.ButtonStatus.NOT_PRESSED);
 			}
-			ClerConditionButtonList[(int)CLEAR_CONDITION.TOP].SetButtonStatus(DdButton.ButtonStatus.SELECTED);
+			ClerConditionButtonList[clear_condition].SetButtonStatus(DdButton.ButtonStatus.SELECTED);
 		}
 
 		/// <summary>
@@ -322,6 +361,16 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Forgets the pair confirmed with OK, so the next opening falls back to NORMAL and TOP
+		/// even when RememberLastSelection is on.
+		/// </summary>
+		public void ForgetLastSelection()
+		{
+			LastGameLevel = -1;
+			LastClearCondition = -1;
 		}
 
        /// <summary>
